Adding a section handler that already belongs to a manager, or putting one in place of another, is refused with an ArgumentException, but only after the collection has changed. The refused handler stays in the collection, and on a replace the outgoing handler has already lost its Manager. Taking the stray entry out later clears the Manager of a handler that another manager still holds.

A refused handler should leave the collection and every handler's Manager exactly as they were, with the same exception and message. A handler leaving a collection should lose its Manager only if that collection's owner is the one it names.

The collection promises that a handler's Manager property follows membership. The header comment describes the order of work: release happens in OnChanging, before the change, and assignment happens in OnChanged, after it. The only test for a handler that already has a Manager sits inside AssignHandlerManager, so it runs in the second half. By the time it can say no, the handler is already in the collection.

That makes the ArgumentException misleading. A caller that catches it would reasonably assume that nothing has happened, yet the collection now holds a handler whose Manager names somebody else. The header even spells out the Replace variant: the outgoing handler is released before the incoming one is checked. So a failed replace damages two things, the contents of the collection and the state of a handler that did nothing wrong.

Take two managers, A and B, where h is registered in A and B's collection holds only x. Adding h to B today puts it in, giving x and h, and then throws because h.Manager is A. If someone tidies up by removing h from B, RemoveHandlerManager sets h.Manager to null without looking at it. Now h still sits in A's collection but claims to have no manager, and a third manager would accept it. With the check up front, B's collection is still just x, h.Manager is still A, and there is nothing to tidy up.

The replace case is worse. Say B holds x and y, both with Manager B, and x's slot is replaced with y. Today x.Manager becomes null first, the slot is overwritten so that the collection holds y twice, and only then does the exception arrive. Under the new order y is examined first, found to have a Manager, and refused before x is released. The collection still holds x and y, and both still name B.

The natural remedy is to ask the question in OnChanging, which is already the place for work before the change. I add an Add case there and put a check ahead of the release in the Replace case. The alternative is to keep the check where it is and undo the change when it fails. That would mean altering the collection from inside its own change notification, which would raise further notifications for a change that should never have happened. Refusing early is simpler and leaves nothing to undo.

Where exactly in OnChanging the check goes matters too. The base call that runs the subscribed events comes first, and I keep the check after it. Subscribers are therefore still told about an attempted change just as they are now. It also protects one legitimate pattern: a subscriber may take the handler out of its old manager in response to the event, and by the time the check looks, Manager is null and the handler is welcome. Checking ahead of the base call would break that.

Replacing a handler with itself needs care. Today it works, because the release empties Manager before the assignment looks at it. A plain check before the release would see the owner's name on the incoming handler and refuse something that succeeds now. So CheckIncomingHandler takes the outgoing handler as well, and lets the incoming one through when the two are the same instance and it belongs to this collection's owner. The release and the reassignment then run as before.

I tie that exception to ownership as well as identity on purpose. If the instance in the slot has come to name another manager, the release no longer touches it, and the assignment afterwards would throw once the slot had been written. Refusing it in OnChanging keeps the rule uniform: whatever is going to be refused is refused before anything moves. It does mean that such a self-replacement no longer quietly takes the handler from the other manager, which is the behaviour I want.

The release needs its own correction, because the early check does not cover every way in which Manager and membership can drift apart. RemoveHandlerManager writes null for any handler that is not null. A collection without an owner shows the gap: its handlers carry a null Manager, so a real manager can accept the same instance later. Clearing the ownerless collection would then wipe the Manager that the real one set. Comparing with m_Owner before writing null closes this for Remove, Replace and Clear together, since all three go through the same helper.

For an ordinary handler the comparison changes nothing: its Manager is m_Owner, so it is reset to null as today. In an ownerless collection where nobody else has claimed the handler, both sides are null and the write has no effect on the value. I use reference comparison because the question is whether it is this very manager, and an equality override on the manager type should have no say in that.

I keep the refusal in AssignHandlerManager too, now through a shared helper so that the exception type and the message text stand in one place. Something could set Manager between the two notifications, and silently overwriting it would be worse than throwing. In the normal flow that second look finds null, because the first look has already passed and the release has run. A null handler still goes through both steps without complaint, as AssignHandlerManager allows now.

This rests on one thing about the base class that I should confirm. OnChanging has to be raised for Add, and its arguments have to carry ReplacedWith for Replace. Both are probably so, since the same argument type serves both notifications and the existing switch has a default branch for change types it does not handle. If ReplacedWith were empty at that point, the check would see null and pass, and the later refusal would still throw as it does today, so the worst outcome is no improvement for that case.

On the caller side, SectionHandlerManager creates the collection with itself as owner and exposes it as SectionHandlers. Neither the constructor it uses nor the collection's public surface has to change for this. Code that adds fresh handlers gets the same result as now. Only code that runs into the refusal can tell the difference, and what it finds afterwards is a collection it can go on using. The header and the comments on the two overrides have to describe the new order, because the present header states the old one as a fact.

Tests should pin the state after the exception as well as the exception itself. Adding a handler owned by A to B should throw and leave B's contents and the handler's Manager alone. Replacing x with y where y is already present should throw and leave x in its slot, still naming B. Replacing x with itself should succeed with Manager intact, and a subscriber that frees the handler during the changing event should see the add go through. For the release, a handler that names another manager should keep it when it leaves through Remove and through Clear.

@@ -1,9 +1,13 @@
 /*
  * Holds the section handlers of one SectionHandlerManager and keeps each handler's Manager
  * property in step with membership. Handlers that enter through Add or Replace get the owning
- * manager, and handlers that leave through Remove, Replace or Clear have it reset to null. Release
- * happens in OnChanging, before the change, and assignment in OnChanged, after it. So during
- * Replace the outgoing handler is released before the incoming one is checked and assigned.
+ * manager, and handlers that leave through Remove, Replace or Clear have it reset to null, provided
+ * it still names the owner of this collection.
+ *
+ * The work is split around the change. OnChanging, before the change, checks the incoming handler
+ * and then releases the outgoing one. OnChanged, after the change, assigns the owner to the
+ * incoming handler. A handler that is refused in OnChanging therefore leaves the collection and
+ * the Manager of every handler as they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,8 +54,12 @@
         #region ObservableCollection Implementation
 
         /// <summary>
-        /// Overridden from ObservableCollection
-        /// </summary>
+        /// Overridden from ObservableCollection. Refuses an incoming handler that is already
+        /// registered, then releases the handlers that are about to leave.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The incoming handler already has a manager. Nothing has been changed at this point.
+        /// </exception>
         protected override void OnChanging(ObservableCollectionEventArgs<SectionHandlerBase> args)
         {
             // Base implementation executes any events subscribed to the collection. Always call this if overriding.
@@ -60,6 +68,13 @@
             CollectionChangeType changeType = args.ChangeType;
             switch (changeType)
             {
+                case CollectionChangeType.Add:
+                    {
+                        // Checked after the subscribers have run, so that one of them may still
+                        // take the handler out of its previous manager.
+                        CheckIncomingHandler(args.ChangedItem, null);
+                        break;
+                    }
                 case CollectionChangeType.Remove:
                     {
                         RemoveHandlerManager(args.ChangedItem);
@@ -67,13 +82,16 @@
                     }
                 case CollectionChangeType.Replace:
                     {
+                        // The check comes first: when it throws, the outgoing handler stays in
+                        // the collection and must keep its manager.
+                        CheckIncomingHandler(args.ReplacedWith, args.ChangedItem);
                         RemoveHandlerManager(args.ChangedItem);
                         break;
                     }
                 case CollectionChangeType.Clear:
                     {
                         // Runs before the clear, while the collection still holds its items, so
-                        // every current handler can be released.
+                        // every handler that belongs to the owner can be released.
                         foreach (SectionHandlerBase handler in this)
                         {
                             RemoveHandlerManager(handler);
@@ -90,7 +108,8 @@
 
 
         /// <summary>
-        /// Overridden from ObservableCollection
+        /// Overridden from ObservableCollection. Assigns the owner to a handler that has entered;
+        /// OnChanging has already checked that the handler was free.
         /// </summary>
         protected override void OnChanged(ObservableCollectionEventArgs<SectionHandlerBase> args)
         {
@@ -120,13 +139,30 @@
 
         #region Private helper methods
 
-        private void AssignHandlerManager(SectionHandlerBase handler)
-        {
-            if (handler == null)
+        /// <summary>
+        /// Decides before a change whether a handler may enter the collection, and throws if not.
+        /// </summary>
+        /// <param name="incoming">Handler about to enter.</param>
+        /// <param name="outgoing">Handler whose place it takes, or null for a plain add.</param>
+        private void CheckIncomingHandler(SectionHandlerBase incoming, SectionHandlerBase outgoing)
+        {
+            if (incoming == null)
             {
                 return;
             }
 
+            // Replacing a handler with itself is allowed. It still has its Manager here, because
+            // the release only follows this check.
+            if (ReferenceEquals(incoming, outgoing) && BelongsToOwner(incoming))
+            {
+                return;
+            }
+
+            RefuseRegisteredHandler(incoming);
+        }
+
+        private void RefuseRegisteredHandler(SectionHandlerBase handler)
+        {
             if (handler.Manager != null)
             {
                 // A handler belongs to at most one manager; adding one that already has a Manager
@@ -134,13 +170,31 @@
                 // has an owner.
                 throw new ArgumentException("This section handler is already registered in a manager. Remove it from the existing manager before adding it to this one.");
             }
+        }
+
+        private bool BelongsToOwner(SectionHandlerBase handler)
+        {
+            return ReferenceEquals(handler.Manager, m_Owner);
+        }
+
+        private void AssignHandlerManager(SectionHandlerBase handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Normally settled in OnChanging; repeated so that a Manager set in the meantime is
+            // never overwritten.
+            RefuseRegisteredHandler(handler);
 
             handler.Manager = m_Owner;
         }
 
         private void RemoveHandlerManager(SectionHandlerBase handler)
         {
-            if (handler != null)
+            // A handler that names another manager is still registered there and keeps it.
+            if (handler != null && BelongsToOwner(handler))
             {
                 handler.Manager = null;
             }
